VectorInt2.Range only works when both components of the step are positive. With a negative step it yields nothing for a descending rectangle and effectively never finishes for an ascending one. Any of the unit constants Up, Down, Left or Right has a zero component, so using one as the step can repeat cells forever. Range should follow the sign of the step on each axis, with end still excluded. A zero component should visit only the start coordinate on that axis, ignoring end there, so rows and columns can be walked. Ranges with positive steps must stay as they are.

The three-argument Range takes any VectorInt2 as its step, but its two loops only ask whether the current coordinate is less than the end coordinate. That comparison is right when the step on that axis is positive and wrong in every other case. The header says Range pairs with the unit-step constants, yet Up, Down, Left and Right each carry a zero in one component, and Down and Left carry a minus one in the other. None of the four is a step the loops can handle properly.

The descending case fails quietly. With start (2,3), end (0,0) and step (-1,-1), the first outer test is 2 < 0, which is false, so the sequence is empty and a caller simply sees no cells. If the bounds ascend while the step is negative, say start (0,0), end (2,3) and step (-1,1), x moves from 0 to -1 to -2 and stays below 2 until the integer wraps around. That is a hang for any practical purpose, and a foreach over it would freeze the game loop.

The zero case is worse for the constants. Start (0,0), end (2,3) and step Right give an inner loop where y is 0, is less than 3, and has 0 added to it, so (0,0) comes out endlessly and x never advances. With Up the inner loop finishes its column, but x never leaves 0, so that same column repeats forever. Since the method is a lazy iterator, nothing goes wrong at the call itself; the trouble starts when somebody enumerates the result.

I want the sign of each step component to decide which way its axis runs. Positive keeps the less-than test, negative uses greater-than, and end stays excluded either way. The descending example then yields (2,3), (2,2), (2,1), (1,3), (1,2), (1,1). The order remains x outside and y inside, so a reader who knows the ascending form can predict the descending one. A mixed step such as (1,-1) works without further thought, because the axes are tested independently.

For zero I have to pick a meaning. Throwing an argument exception would stop the hang, but it would also make every unit constant unusable as a step, the opposite of what the header promises. Treating zero as a single visit at the start coordinate turns Right into a row walk and Up into a column walk. Start (4,2), end (0,0) and step Left give (4,2), (3,2), (2,2), (1,2). A step of Zero yields start exactly once, which is the consistent consequence of the same rule on both axes.

On a zero axis the end coordinate has to be ignored, not merely tested once. For a row it is natural to write start (0,2) and end (3,2), with the same y in both. Today the inner test 2 < 2 fails and nothing comes out; if I kept that test, the caller would have to pass an end one past the row just to get it. Ignoring end there gives (0,2), (1,2), (2,2). This turns an empty result into a non-empty one for that input, so it belongs in the documentation.

The direction test is needed twice, once per axis, so I put it in one small private static method instead of repeating a three-way condition in both loop headers. It returns true for a zero step, which means the loops themselves must leave after the single visit. A break after the yield and another at the bottom of the outer body do that. Swapping start and end inside Range and always counting upwards would be an alternative, but it would lose the order the caller asked for and would shift which bound is excluded.

Positive steps take exactly the comparison they take now, neither break fires, and the two-argument overload passes One, so its results and order are unchanged. The constants keep their values, so arithmetic such as VectorInt2.Left multiplied by a width in the free item controller is unaffected. I leave one existing limit alone: a step larger than one can still wrap if a bound sits at the edge of the int range, and the descending direction now shares that limit.

Several comments need to follow the behaviour. The Range summary calls the result a half-open rectangle with end excluded on both axes, which no longer holds for a zero component. The header should mention the sign rule, the unit constants deserve a remark about what they mean as a step, and the two-argument form should say that it only ascends, so that someone with reversed bounds knows to supply a step.

Tests should pin the ascending (0,0) to (2,3) sequence exactly, including order, and then the descending sequence above. Each of the four unit constants needs a finite walk, with at least one where start and end agree on the still axis. A step pointing away from end should give an empty sequence, as (0,0) to (2,3) with (-1,1) will, and Zero should give a single element. Taking a bounded number of items in those tests keeps a regression from hanging the run.

@@ -2,7 +2,8 @@
  * Integer 2D vector for grid positions and steps, used as a Unity-serializable value type. It
  * converts to and from Vector2 (rounding on the way in), VectorInt3 (z dropped or set to 0) and
  * Direction values. Arithmetic, equality and hashing work component-wise on x and y. Range
- * enumerates every cell of a rectangle, which pairs with the unit-step constants.
+ * enumerates the cells of a rectangle in the direction given by the signs of its step. With one of
+ * the unit-step constants as the step it walks a single row or column instead.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,10 @@
         public static VectorInt2 One { get { return new VectorInt2(1, 1); } }
         public static VectorInt2 MaxValue { get { return new VectorInt2(int.MaxValue, int.MaxValue); } }
         public static VectorInt2 MinValue { get { return new VectorInt2(int.MinValue, int.MinValue); } }
+        /// <summary>
+        /// Unit steps. Passed to Range as the step, Right and Left walk the row of start, while Up
+        /// and Down walk its column. Right and Up ascend, Left and Down descend.
+        /// </summary>
         public static VectorInt2 Up { get { return new VectorInt2(0, 1); } }
         public static VectorInt2 Down { get { return new VectorInt2(0, -1); } }
         public static VectorInt2 Left { get { return new VectorInt2(-1, 0); } }
@@ -111,24 +116,41 @@
             }
         }
 
+        /// <summary>
+        /// Always ascends by one on both axes, so it yields nothing unless end is greater than
+        /// start on both. Use the overload with a step to walk in another direction.
+        /// </summary>
         public static IEnumerable<VectorInt2> Range(VectorInt2 start, VectorInt2 end)
         {
             return Range(start, end, One);
         }
 
         /// <summary>
-        /// Yields a half-open rectangle with end excluded on both axes, x in the outer loop and y
-        /// in the inner. For example, start (0,0) and end (2,3) give (0,0), (0,1), (0,2), (1,0),
-        /// (1,1), (1,2). Since cur is a struct, each yield hands out a copy.
+        /// Yields a half-open rectangle, x in the outer loop and y in the inner. For example, start
+        /// (0,0), end (2,3) and step (1,1) give (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). Since cur
+        /// is a struct, each yield hands out a copy.
+        ///
+        /// The sign of each step component sets the direction of its axis, and end is excluded
+        /// either way. For example, start (2,3), end (0,0) and step (-1,-1) give (2,3), (2,2),
+        /// (2,1), (1,3), (1,2), (1,1). A step that points away from end yields nothing.
+        ///
+        /// A zero step component visits only the start coordinate on its axis and ignores end
+        /// there. For example, start (4,2), end (0,0) and step Left give (4,2), (3,2), (2,2),
+        /// (1,2), and a step of Zero gives start once.
         /// </summary>
         public static IEnumerable<VectorInt2> Range(VectorInt2 start, VectorInt2 end, VectorInt2 step)
         {
-            for (VectorInt2 cur = start; cur.x < end.x; cur.x += step.x)
-            {
-                for (cur.y = start.y; cur.y < end.y; cur.y += step.y)
+            for (VectorInt2 cur = start; IsBeforeEnd(cur.x, end.x, step.x); cur.x += step.x)
+            {
+                for (cur.y = start.y; IsBeforeEnd(cur.y, end.y, step.y); cur.y += step.y)
                 {
                     yield return cur;
+
+                    // A zero step never advances, so one visit completes the axis.
+                    if (step.y == 0) break;
                 }
+
+                if (step.x == 0) break;
             }
         }
 
@@ -239,5 +261,16 @@
         {
             return new VectorInt2(Mathf.Max(lhs.x, rhs.x), Mathf.Max(lhs.y, rhs.y));
         }
+
+        /// <summary>
+        /// Loop condition for one axis of Range. A zero step has no direction and always passes, so
+        /// the loop itself has to stop after the first visit.
+        /// </summary>
+        private static bool IsBeforeEnd(int value, int end, int step)
+        {
+            if (step > 0) return value < end;
+            if (step < 0) return value > end;
+            return true;
+        }
     }
 }
